The record name, the per-lane levels of service and the AWSC error message come back from native code as raw signed byte arrays, so anyone who wants to show them has to find the terminator and convert the bytes on their own. Make these three values readable directly from the structs: the record name and error message as strings that stop at the first zero byte or at the end of a full buffer, and the level of service of one lane as a character. Bytes above 127 must convert sensibly. The existing fields and the native layout must not change.

Three members in these structs carry text but are typed as numbers. The approach record has recordName, a five-byte array, and levelOfService_lane, a ten-byte array with one entry per lane. The AWSC input wrapper has errorMessage, a hundred-byte array. All three are declared as sbyte[], which is right for the marshaler, since it gives one byte per element and a fixed block inside the struct. It is awkward for everybody else, because nothing next to the fields turns those bytes into something a person can read.

The cost shows as soon as one of them is displayed. Suppose native code fills errorMessage with 66, 97, 100 and then zeros. Today the field gives an array of one hundred signed bytes, and formatting it directly prints the type name of the array. To get "Bad", a caller has to look for the zero, cut there and convert three elements. With the new lines, GetErrorMessage on the same struct returns "Bad", and the hundred bytes in the field are left as they were.

I want the conversion next to the structs, because the knowledge it needs lives here: how long each buffer is, that it is filled by native code, and that its elements are signed. The change is one small internal helper that reads a byte buffer, plus a thin method beside each of the three fields. The helper is shared because recordName and errorMessage follow the same reading rule and differ only in size, and the helper takes the size from the array itself, so no second copy of 5 or 100 can drift away from the attributes.

The tempting alternative is to declare the two buffers as strings with ByValTStr and let the marshaler do the work. I reject it for two reasons. It changes the type of public fields, so any code that reads or fills the arrays stops compiling. It also changes behaviour at the edge: that form reserves the last position for a terminator, so a five-byte name that uses all five bytes would lose its final character. The layout might survive, but the contents would not always do so.

Layout is the constraint I care about most, since the file header says that field order and sizes fix the native offsets. Methods take no space in a struct, so placing them between fields moves nothing. I choose methods over properties on purpose: a computed property would be just as safe for the marshaler, but a serializer that walks public properties could begin to emit extra values. I add a sentence to the header saying that the Get methods add no fields, so that a later reader does not worry about it.

Termination needs care. A recordName of 78, 66, 0, 0, 0 should read as "NB", and the scan stops at the first zero to get that. If all five bytes are non-zero there is no terminator to find, and the scan has to stop at the array length instead of running past it. The loop therefore tests the length before it looks at the element, and a full buffer gives all five characters. Anything left behind after the first zero is ignored, which matters if native code reuses a buffer without clearing it.

Signedness is the trap a hand-written conversion falls into. An element of -23 is the byte 233. Casting the sbyte straight to char sign-extends it and gives code 65513, which is not what was written. Going through byte first gives 233, which is é. I wrap that inner cast in unchecked so that it also holds if the project is built with overflow checking on. Each byte then maps to the character with the same number. That is exact for plain ASCII, which the native texts probably are; if native code writes another code page for accented text, that still has to be checked.

The lane letters are a different shape. levelOfService_lane is not one piece of text but ten independent entries, so reading it up to a zero would be wrong: an unset lane in the middle would hide the lanes after it. The method takes a zero-based position and returns one character, so a 67 at position 1 gives 'C', and an entry that native code left at zero gives the zero character. A position outside the array fails with the usual index exception, exactly as indexing the field does.

A struct that was created but never marshaled has null in its array fields. For the two text buffers I return an empty string in that case, because "no message" is the honest answer and the wrapper exists before any native call has run. Existing callers are untouched: an intersection struct holds approach records in approachesAtIntersection and majorApproach2, and those declarations keep working as they are, with the new methods available on each element.

Tests should pin down a terminated buffer, a completely full five-byte name, a buffer that starts with zero, stray bytes after the terminator, the value -23, and a null array. For lanes, a zero entry between two letters is the useful case. One more check is worth having: Marshal.SizeOf for both structs, and Marshal.OffsetOf for the field that follows each new method, should give the same numbers before and after.

@@ -3,7 +3,8 @@
  * AWSC input. The approach record combines a lane-by-movement table, embedded movement structs and
  * 10-entry per-lane result arrays. The input wrapper pairs an intersection id and compliance int
  * with a 100-byte error buffer and an embedded intersection block. Field order and sizes fix the
- * native offsets.
+ * native offsets. The Get methods read the byte buffers as text; they add no fields and so leave
+ * the layout alone.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,15 @@
         public int numberOfMovements;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public sbyte[] recordName;
+
+        /// <summary>
+        /// Reads recordName as text. All five bytes count when none of them is zero.
+        /// </summary>
+        public string GetRecordName()
+        {
+            return HcmNativeText.Read(recordName);
+        }
+
         public int signControl;
         public int median;
         public int pedVolume;
@@ -77,8 +87,56 @@
         public double[] queueLength_Lane;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public sbyte[] levelOfService_lane;
+
+        /// <summary>
+        /// Reads one entry of levelOfService_lane as a character. The index is zero-based, and an
+        /// entry that native code left at zero gives '\0'.
+        /// </summary>
+        public char GetLevelOfServiceForLane(int laneIndex)
+        {
+            return HcmNativeText.ToChar(levelOfService_lane[laneIndex]);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public double[] volumeToCapacityRatio;
+    }
+
+    // Reads the fixed-size byte buffers in which native code returns text
+    internal static class HcmNativeText
+    {
+        /// <summary>
+        /// Reads up to the first zero byte, or the whole buffer when it holds no zero byte.
+        /// The array of a struct that was never marshaled is null and reads as empty text.
+        /// </summary>
+        public static string Read(sbyte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                length++;
+            }
+
+            char[] text = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                text[i] = ToChar(buffer[i]);
+            }
+
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Goes through byte so that values above 127, negative as sbyte, are not sign-extended.
+        /// </summary>
+        public static char ToChar(sbyte value)
+        {
+            return (char)unchecked((byte)value);
+        }
     }
 
     // Structure that holds AWSC input data
@@ -89,6 +147,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public sbyte[] errorMessage;
+
+        /// <summary>
+        /// Reads errorMessage as text. Empty when native code wrote no message.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            return HcmNativeText.Read(errorMessage);
+        }
+
         /// <summary>
         /// Embedded by value after the 100-byte error buffer, so its layout is part of this
         /// struct's layout.
